Announcements can be deleted as a selection of ids, but pinning, unpinning and changing status take only one id per call. Someone acting on several announcements needs a call for each. Announcements pinned together get different top dates, and a failure partway leaves earlier ones already changed.

Let these three operations accept a selection the way deletion does. Announcements pinned together should share one top date. A null or empty selection should do nothing, and a repeated id should count once, for deletion too, which currently processes it twice. The single-id calls must keep working as they do now.

The class treats deletion differently from its other maintenance operations. Delete accepts an IEnumerable of Int32 and works through it, while SetTop, RemoveTop and UpdateAnnouncementStatus each accept one id, create a BizMsgManager, load one message and change it. Anyone with several announcements selected can delete them in one call but has to write a loop for everything else.

That loop is more than an inconvenience. SetTop reads DateTime.Now and then calls CommitChanges inside the same call, so every pass through a caller's loop has its own clock reading and its own commit. If the second message cannot be loaded, the first is already pinned and committed. The caller then has to work out which part of the selection went through.

Take ids 5 and 7 pinned from a loop today. Message 5 might get 10:00:00.120 and message 7 might get 10:00:00.180, although the user pinned them in one action. Any list ordered by that date would see a difference nobody intended. With a selection handled in one call, I read the clock once, after loading, and both messages receive the same value before a single CommitChanges.

The natural shape is an overload of each existing name taking the same IEnumerable of Int32 that Delete takes. The workflow code and the tests call the single-id forms with plain ints, and those calls keep binding to the int signatures, because an int does not convert to a sequence. An int array goes to the new form. No caller has to change, and the operation keeps one name whether it covers one announcement or many.

I considered having the new forms simply loop over the single ones. That would be the shortest code, but it would bring back the separate clock readings and separate commits that make the caller's loop unsatisfactory. So I turn the dependency round: the single-id methods wrap their id in a one-element array and pass it on. What pinning, unpinning or a status change means is then written in one place each.

For a single id the outcome stays what it is now. SetTop with 5 loads message 5, sets TopDate to the current local time and commits. RemoveTop loads it, sets null and commits. UpdateAnnouncementStatus converts the enum to its integer, assigns it and calls Update. An exception from LoadById still reaches the caller, and if LoadById were to return null, the property assignment would still fail as it does today.

Deletion already decides that a null or empty input returns before any manager exists, and the new forms should follow the same rule. Rather than copy the condition three times, I move the reading of a selection into a small private helper that turns null into an empty list and otherwise returns the ids without repeats. Each operation then only asks whether that list is empty.

Repeated ids deserve a decision of their own. With the selection 5, 7, 5, Delete currently loads and deletes message 5, then 7, then loads and deletes 5 a second time. Whether that second round is harmless depends on how the manager handles an entity that has just been deleted, which I would not want to rely on. Under the new lines the helper yields 5 and 7, so each message is deleted once. The same selection passed to the other operations also touches each message once.

This does alter deletion slightly, and I think it belongs here, because a selection should mean the same thing to all four operations. For a selection without repeats, Delete still loads and deletes each id separately, with no commit following. The helper also reads the caller's sequence once, where Delete currently goes over it for Count and again for Each. That is a small benefit if someone passes a lazy query.

Loading goes through a second private helper that takes the caller's manager and the cleaned ids and returns a complete list of messages. Building the list before any property is assigned matters. Suppose 5 exists and 99 does not, and LoadById throws for 99: the exception now comes before message 5 has been given a date, so nothing has been changed. How LoadById really treats an unknown id still has to be checked; it may hand back something that fails only when first used.

In that later-failing case, pinning and unpinning still stop before CommitChanges, so this call itself commits none of the selection. Status is weaker. It persists through Update, one message at a time, and I keep that because the existing comment deliberately distinguishes Update from CommitChanges. If Update writes immediately, which I have not confirmed, a failure on the third message would leave two already written. Loading everything first removes the likeliest cause but does not make the operation atomic.

I also thought about giving pinned messages staggered dates so that the order of the ids would become the display order. That would invent a meaning for the order of a selection and store times at which nothing happened. One shared moment is the honest record of one action. The order among messages with equal dates is then left to whatever else the list is sorted by, and a user who wants a particular order can still pin them one after another.

The comment at the top of the class says every method creates its own managers. That stops being literally true once the single-id forms pass their work on and a helper receives a manager as an argument, so I reword it to speak of public calls and add a sentence on how selections are treated. The point about state still holds: each call builds its manager locally and the helpers keep nothing.

Tests should pin two announcements in one call and assert that their TopDate values are equal and not null, then unpin both and assert null. A status test should change two and leave a third alone, to show that only the selection is affected. Null and empty selections should return quietly for all three new forms, and a selection with a repeated id should succeed, including for deletion. The current single-id tests should stay as they are, since they show that the delegation preserves today's results.

@@ -3,8 +3,10 @@
  * owns one row per language that carries its title. Listing queries the language rows and maps
  * each back to its parent message, so caller-supplied sort and filter names are rewritten into
  * paths on the language row. Saving copies the DTO onto a new or loaded message, then matches
- * language DTOs to existing language rows by position. Every method creates its own managers, so
- * no state is shared between calls apart from the static property-name array.
+ * language DTOs to existing language rows by position. Every public call creates its own managers,
+ * so no state is shared between calls apart from the static property-name array.
+ * Deleting, pinning, unpinning and changing the status accept a selection of ids: a null or empty
+ * selection does nothing, and an id that is repeated in it counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -143,19 +145,45 @@
         public static void Delete(IEnumerable<Int32> announcementIds)
         {
             // Null or empty input returns before any manager is created.
-            if (announcementIds == null || announcementIds.Count() == 0)
+            List<Int32> ids = SelectedIds(announcementIds);
+            if (ids.Count == 0)
             {
                 return;
             }
 
             BizMsgManager msgManager = new BizMsgManager();
-                announcementIds.Each(p =>
+                ids.Each(p =>
                 {
                     // Each id is loaded and deleted separately; no CommitChanges follows here.
                     msgManager.Delete(msgManager.LoadById(p));
                 });
         }
 
+        /// <summary>
+        /// Reads a caller's selection once and returns its ids without repeats; a null selection
+        /// gives an empty list.
+        /// </summary>
+        private static List<Int32> SelectedIds(IEnumerable<Int32> announcementIds)
+        {
+            if (announcementIds == null)
+            {
+                return new List<Int32>();
+            }
+
+            return announcementIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Loads all the messages through the given manager, which the caller then uses to
+        /// persist its changes.
+        /// </summary>
+        private static List<BizMsg> LoadAnnouncements(BizMsgManager mgr, List<Int32> ids)
+        {
+            // ToList finishes the loading here, so an id that fails to load stops the operation
+            // before the first message has been changed.
+            return ids.Select(p => mgr.LoadById(p)).ToList();
+        }
+
         public static BizMsgDTO GetBizMsgById(int msgId)
         {
             var mgr = new BizMsgManager();
@@ -179,29 +207,83 @@
 
         public static void SetTop(int msgId)
         {
+            SetTop(new[] { msgId });
+        }
+
+        /// <summary>
+        /// Pins every announcement of the selection. All of them get the same top date and are
+        /// persisted by one commit.
+        /// </summary>
+        public static void SetTop(IEnumerable<Int32> announcementIds)
+        {
+            List<Int32> ids = SelectedIds(announcementIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             var mgr = new BizMsgManager();
-            var msg = mgr.LoadById(msgId);
-            // Pinning stores the current local time; RemoveTop clears it to null.
-            msg.TopDate = DateTime.Now;
+            List<BizMsg> msgs = LoadAnnouncements(mgr, ids);
+            // Pinning stores the current local time; RemoveTop clears it to null. The clock is
+            // read once, so no announcement of the selection is pinned later than another.
+            DateTime topDate = DateTime.Now;
+            foreach (BizMsg msg in msgs)
+            {
+                msg.TopDate = topDate;
+            }
             mgr.CommitChanges();
         }
 
         public static void RemoveTop(int msgId)
         {
+            RemoveTop(new[] { msgId });
+        }
+
+        /// <summary>
+        /// Unpins every announcement of the selection and persists them by one commit. An
+        /// announcement that is not pinned stays unpinned.
+        /// </summary>
+        public static void RemoveTop(IEnumerable<Int32> announcementIds)
+        {
+            List<Int32> ids = SelectedIds(announcementIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             var mgr = new BizMsgManager();
-            var msg = mgr.LoadById(msgId);
-            msg.TopDate = null;
+            foreach (BizMsg msg in LoadAnnouncements(mgr, ids))
+            {
+                msg.TopDate = null;
+            }
             mgr.CommitChanges();
         }
 
         public static void UpdateAnnouncementStatus(Int32 id, StatusValues status)
         {
+            UpdateAnnouncementStatus(new[] { id }, status);
+        }
+
+        /// <summary>
+        /// Gives every announcement of the selection the same status.
+        /// </summary>
+        public static void UpdateAnnouncementStatus(IEnumerable<Int32> announcementIds, StatusValues status)
+        {
+            List<Int32> ids = SelectedIds(announcementIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             BizMsgManager mgr = new BizMsgManager();
-            BizMsg msg = mgr.LoadById(id);
-            // The enum is stored as its integer value and persisted through Update rather than
-            // CommitChanges.
-            msg.Status = Convert.ToInt32(status);
-            mgr.Update(msg);
+            // The enum is stored as its integer value and persisted through Update, message by
+            // message, rather than CommitChanges.
+            int statusValue = Convert.ToInt32(status);
+            foreach (BizMsg msg in LoadAnnouncements(mgr, ids))
+            {
+                msg.Status = statusValue;
+                mgr.Update(msg);
+            }
         }
     }
 }
